While stepping through the lots of an item, the operator sees each lot's planned weight and the actual weight being entered. The sum of the weights already confirmed never appears anywhere. That sum is exactly what is sent as the merged total after the last lot, so the operator cannot check it before it goes out.

The check screen should show a running total of the actual weights confirmed so far, in grams and with the same decimal places as the other weights. It should start at zero for every new item and stay clear of the existing controls.

The form keeps a running total in `sumI`. `SetDefaultNumber` sets it to zero. After each successful send, the confirm handler adds the entered weight to it with `sumI += Common.StringConvDbl(txt_ConNum.Text)`. When `lot_num` reaches zero it is multiplied by ten to the power of `systemParam[2].point` and sent as `cf.space1` through `SendHisData`. Apart from that, the value lives only in the field. The header shows lots remaining over total lots, and the panel shows the current lot's planned weight in `txt_preNum` and the entry in `txt_ConNum`. Nothing tells the operator what the total is heading towards.

For a multi-lot item that is a blind spot. If a weight is mistyped on an early lot and the operator notices only after moving on, nothing on screen hints that the accumulated figure is off. The merged record is sent automatically the moment the last lot is confirmed. The field's own comment already calls `sumI` a total in display units, so it is ready to be shown as it is while lots remain.

I want one more value on the panel, styled like the other weight readouts. In the layout, `txt_period` runs from x 72 to 168 at y 53, and the two "g" unit labels sit at x 136 to 156 on the rows at y 80 and 105. The strip from roughly x 158 to the panel's 240 width is empty on those two rows. The confirm and cancel buttons begin at form y 148, which is panel y 124, so the area below `txt_ConNum` is effectively taken. I put a small caption "累計" at (158, 80) on the planned-weight row. The value goes at (158, 104) on the actual-weight row, followed by its own "g" at (220, 105), copying the pattern of `label35`. The caption and unit use the 9.75 regular font of `label6` and `label35`. The value uses the 11.25 bold font of `txt_preNum` and is right-aligned like `lbl_done`, so the digits line up with the unit.

For names I follow the file's habits. The two static labels become `label2` and `label3`, which are free numbers next to `label1`. The value label is `lbl_sum`. I declare `lbl_sum` protected, like `lbl_done` and `lbl_all`. The inspection tests reach this form through `Class_Frm.FCheckFree`, and a protected label is as reachable from a test as the progress counters already are. All three controls need the usual four touches: the declaration, construction in `InitializeComponent`, `pnl_Free.Controls.Add`, and the property block.

The formatting belongs in one small method, `ShowSumWeight`, which writes `sumI.ToString("F" + point)` into `lbl_sum`. It uses the same `systemParam[2].point` that `SetDefaultNumber` uses for `txt_preNum`. With point 3, zero shows as "0.000" and 1.5 as "1.500". One helper means the reset and the update cannot drift apart in format.

I considered building the running figure from `txt_ConNum` at display time or from the planned values in `MixWareArray`. Both are wrong. The planned values are not what gets sent, and reading the entry box would include an unconfirmed weight. `sumI` is the exact figure the merge uses, and it only grows after `SendOrderData` returns zero. Showing `sumI` therefore shows what has really been recorded.

In `SetDefaultNumber` the reset has to come after `Common.ClearAllMsg(pnl_Free)`. That call probably blanks the texts of controls on the panel, and the new label lives there too. So I call `ShowSumWeight` immediately after `sumI = 0`, which already follows the clear. The total then reads zero whether or not `SetCheckLot` returns lots. In the no-lot branch confirm is disabled, and "0.000" is an honest display. I also extend the comment there, which currently says only that `sumI` is reset, so it mentions the displayed total.

In the confirm handler the update belongs in the branch that moves to the next lot, next to `lbl_done.Text = lot_num.ToString()`. There the total has just absorbed the lot that was sent, and the screen moves on to the next one. I deliberately do not update it in the last-lot branch. There `sumI` is multiplied into the scaled integer before `SendHisData`. Showing it after that would print 3750 where 3.750 is meant. On success the form hides anyway.

One edge case follows from that choice. If `SendHisData` returns a negative value, the handler returns and the form stays up. The label still shows the total before the last lot, because the last lot's weight went only into the scaled `sumI`. That is a slight understatement, but not a wrong unit, and I prefer it to a misleading scaled number. The retry behaviour of that path does not change. Failures of `SendOrderData` return before `sumI` is touched, so the label correctly keeps its previous value while the same lot stays up for retry.

A worked example with point 3 and two lots. The operator enters 1.5 and then 2.25. Today, after `SetDefaultNumber` the header reads 2 / 2, and nothing shows a total. After the first confirm the header reads 1 / 2, `sumI` is 1.5 internally, and the screen still shows nothing of it. On the second confirm `sumI` becomes 3.75 and is scaled to 3750, "003750" is sent, and the form closes. With the change, the total reads "0.000" on entry and "1.500" while the second lot is displayed. The merged send is unchanged, so "003750" still goes out.

A single-lot item reads "0.000" and then closes after the only confirm. That matches the current behaviour apart from the extra readout. Cancel does not touch the label, and the next `SetDefaultNumber` resets it, just as it resets `sumI`.

Nothing about the data sent changes. `cf.space1`, `cf.space2`, `his_num` and the calls to `SendOrderData` and `SendHisData` stay exactly as they are. The new controls only read the field. The form's size, the button positions and the tab behaviour of `txt_ConNum` stay the same as well. The new labels are not focusable, so the focus and select-all calls are unaffected.

A test should call `SetDefaultNumber` for an item with several lots and check that `lbl_sum` reads zero with `systemParam[2].point` decimals. It should then stub a successful `SendOrderData`, enter a weight, confirm, and check that the label shows that weight with the same decimals. A second case should make `SendOrderData` return a positive value and confirm that the label does not change, which pins down that only recorded lots count.

@@ -29,6 +29,9 @@
 		protected System.Windows.Forms.Label lbl_done;
 		protected System.Windows.Forms.Label lbl_all;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		protected System.Windows.Forms.Label lbl_sum;
 
 		// Working data
 		private Tool.ObjArray MixWareArray;
@@ -56,8 +59,8 @@
 		private System.Windows.Forms.TextBox txt_Lot;
 		private System.Windows.Forms.Label lbl_InLotNo;
 		/// <summary>
-		/// Running total of confirmed weights in display units, reset by SetDefaultNumber and
-		/// scaled to an integer after the last lot.
+		/// Running total of confirmed weights in display units, reset by SetDefaultNumber, shown
+		/// in lbl_sum while lots remain and scaled to an integer after the last lot.
 		/// </summary>
 		private double sumI;
 
@@ -89,6 +92,9 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.lbl_sum = new System.Windows.Forms.Label();
 			this.label35 = new System.Windows.Forms.Label();
 			this.txt_ConNum = new System.Windows.Forms.TextBox();
 			this.txt_Ware = new System.Windows.Forms.TextBox();
@@ -136,6 +142,9 @@
 			this.pnl_Free.Controls.Add(this.label7);
 			this.pnl_Free.Controls.Add(this.label6);
 			this.pnl_Free.Controls.Add(this.label1);
+			this.pnl_Free.Controls.Add(this.label2);
+			this.pnl_Free.Controls.Add(this.label3);
+			this.pnl_Free.Controls.Add(this.lbl_sum);
 			this.pnl_Free.Controls.Add(this.label35);
 			this.pnl_Free.Controls.Add(this.txt_ConNum);
 			this.pnl_Free.Controls.Add(this.txt_Ware);
@@ -181,6 +190,22 @@
 			this.label35.Location = new System.Drawing.Point(136, 105);
 			this.label35.Size = new System.Drawing.Size(20, 16);
 			this.label35.Text = "g";
+			
+			this.label2.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular);
+			this.label2.Location = new System.Drawing.Point(158, 80);
+			this.label2.Size = new System.Drawing.Size(60, 16);
+			this.label2.Text = "累計";
+			
+			this.lbl_sum.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Bold);
+			this.lbl_sum.Location = new System.Drawing.Point(158, 104);
+			this.lbl_sum.Size = new System.Drawing.Size(60, 16);
+			this.lbl_sum.Text = "0";
+			this.lbl_sum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			
+			this.label3.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular);
+			this.label3.Location = new System.Drawing.Point(220, 105);
+			this.label3.Size = new System.Drawing.Size(16, 16);
+			this.label3.Text = "g";
 			
 			this.txt_ConNum.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold);
 			this.txt_ConNum.Location = new System.Drawing.Point(72, 98);
@@ -251,16 +276,24 @@
 			Class_Frm.dataLayer.ChangeName(lbl_InLotNo, 8);
 		}
 
+		// Show running total of confirmed weights
+		private void ShowSumWeight()
+		{
+			// Same decimals as the planned and actual weights of each lot
+			lbl_sum.Text = sumI.ToString("F" + Class_Frm.dataLayer.systemParam[2].point.ToString());
+		}
+
 		// Set default value to show
 		internal void SetDefaultNumber(int type, cStruct cf)
 		{
-			// Keeps cf and type for the confirm click, and resets sumI so a new run never carries
-			// an earlier total.
+			// Keeps cf and type for the confirm click, and resets sumI and its display so a new
+			// run never carries an earlier total.
 			this.cf = cf;
 			this.type = type;
 			Common.ClearAllMsg(pnl_Free);
 			txt_preNum.Text = "";
 			sumI = 0;
+			ShowSumWeight();
 
 			// Get lot list of sender from DB
 			if (Class_Frm.dataLayer.SetCheckLot(cConst.PCheckLotDetail, MixWareArray, cf) > 0)
@@ -465,6 +498,8 @@
 				txt_preNum.Text = iNum2.ToString();
 				txt_ConNum.Text = iNum2.ToString();
 				lbl_done.Text = lot_num.ToString();
+				// Total of the lots confirmed so far, still in display units
+				ShowSumWeight();
 
 				txt_ConNum.Focus();
 				txt_ConNum.SelectAll();
